When the right-hand side of the assignment is a numeric literal, the upgrade passes the number through as an ordinary value. Visual Basic treats 0 as False and any other number as True, so code that sets this Boolean property to 0 or 1 should upgrade exactly as if it had said False or True. Today only the two Boolean constants get the replacement identifiers, and the target property is left with a bare number. Single numeric literals should be recognised. Variables, calls and other compound expressions must keep translating as they do now.

ResolveCondition picks the value to assign from the head of ZSymbol. Its own summary states the rule: the TRUE and FALSE globals each map to a cached identifier compound, and everything else goes to ToResult. The decision rests on two small matchers, MatchTrue and MatchFalse, and each of them is a single equalp test against one global. A matcher returns the frame it was given when it succeeds and KStream.theEmptyStream when it does not.

That rule is too narrow for the source language. Visual Basic converts numbers to Boolean implicitly, with zero as False and everything else as True, and older code often writes 0 and 1 for switches. A numeric atom is probably not equalp to either global, so both matchers turn it down and it falls into the catch-all. The result then assigns a translated number to a property whose other two literal cases become identifiers. That is a wrong mapping, because the literal has a definite Boolean meaning that is known at translation time.

I want the matchers themselves to understand this, not a new branch in ResolveCondition. The identifiers for the two outcomes already exist behind MatchTrue and MatchFalse, so if those accept the right numbers, the existing branches build the right value and nothing about the compounds or their order has to change. A separate numeric branch would have to repeat both builders. Rewriting the bound operand to Globals.TRUE or Globals.FALSE earlier, while matching the assignment, would also work, but it would mix value conversion into code that only checks shape.

The remaining question is how to tell that an expression is a number. I do not want to assume a particular numeric atom class in the runtime, so I read the printed form through ToString and hand it to decimal.TryParse. This assumes a numeric atom prints as its digits, which is probably so but should be confirmed with a real parsed literal. If it printed as something else, the parse would fail and the value would take the route it takes today, so a wrong assumption costs the improvement and nothing more. I choose decimal over double because double parsing accepts words such as Infinity and NaN, and an identifier with such a name must not turn into True. Invariant culture keeps the decimal point independent of the machine running the upgrade.

Take the literal 0 as the assigned value. Under the present lines MatchTrue and MatchFalse both return the empty stream and 0 goes to ToResult. Under the new ones MatchTrue reads the number 0, sees that it is not different from zero and declines, then MatchFalse reads the same 0 and returns the frame, so the FALSE identifier is used. With the literal 1, MatchTrue now succeeds at once, and the same holds for 2.5, since any nonzero number counts as True.

Compounds are excluded before anything is printed. A call or an arithmetic form has no literal value to read, and printing a deep tree only to fail the parse is wasted work. One consequence is that -1 gets the TRUE identifier only if it arrives as a single signed atom; if the parser represents it as a negation applied to 1, it continues to ToResult as before. I accept that limit, because evaluating operators is a different job from recognising a literal.

Two smaller cases deserve a thought. If a string atom prints without its quotes, a string such as "0" is also read as zero, which agrees with how Visual Basic converts that string to Boolean. Literals printed with an exponent, or too large for decimal, fail the parse and stay on the old path, which is harmless for a switch like this one.

A test should pin down that 0 gives the same value as FALSE, that 1 and a fractional number such as 2.5 give the same value as TRUE, and that the two globals themselves still match. It should also check that a plain identifier and a compound expression are still refused by both matchers. The summaries on ResolveCondition, MatchFalse and MatchTrue speak only of the globals, so they need to mention numbers as well.

@@ -64,8 +64,9 @@
 		return env.lookupVariable(SymbolCatalog.AssignKeyword).apply(env.lookupVariable(SymbolCatalog.DotKeyword).apply(env.lookupVariable(SymbolCatalog.ToResult).apply(env.lookupVariable(SymbolCatalog.XSymbol).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons(env.lookupVariable(SymbolCatalog.IdKeyword).apply(UpgradeMappings.m5122 != null ? UpgradeMappings.m5122 : UpgradeMappings.m5122 = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(UpgradeMappings.z15121, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).crossCons(env.lookupVariable(SymbolCatalog.ValueSymbol).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals);
 	}
 	/// <summary>
-	/// Chooses the assigned value from the head of ZSymbol. The TRUE and FALSE globals each map to
-	/// their own cached identifier compound, and any other head is passed to ToResult.
+	/// Chooses the assigned value from the head of ZSymbol. The TRUE and FALSE globals, and the
+	/// numeric literals that Visual Basic converts to them, each map to their own cached identifier
+	/// compound, and any other head is passed to ToResult.
 	/// </summary>
 	public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ResolveCondition(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
 		Zenletia.Kablok.Runtime.parser.sexpressions.Sexp head;
@@ -98,21 +99,44 @@
 		return cframe;
 	}
 	/// <summary>
-	/// Succeeds only when expr is equalp to Globals.FALSE, returning the frame unchanged; otherwise
-	/// it returns the empty stream to signal no match.
+	/// Succeeds only when expr is equalp to Globals.FALSE or is a numeric literal equal to zero,
+	/// which Visual Basic converts to False. The frame is returned unchanged on success; otherwise
+	/// the empty stream is returned to signal no match.
 	/// </summary>
 	public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchFalse(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp expr, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+		decimal number;
 		if(expr.equalp(Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)) {
 			return cframe;
+		}else if(TryReadNumber(expr, out number) && number == 0) {
+			return cframe;
 		}else return (Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream);
 	}
 	/// <summary>
-	/// Mirror of MatchFalse for Globals.TRUE, with the same frame-or-empty-stream contract.
+	/// Mirror of MatchFalse for Globals.TRUE and for numeric literals other than zero, with the
+	/// same frame-or-empty-stream contract.
 	/// </summary>
 	public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchTrue(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp expr, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+		decimal number;
 		if(expr.equalp(Zenletia.Kablok.Runtime.evaluator.Globals.TRUE)) {
 			return cframe;
+		}else if(TryReadNumber(expr, out number) && number != 0) {
+			return cframe;
 		}else return (Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream);
+	}
+	/// <summary>
+	/// Reads a single numeric literal from the printed form of expr. Only digits with an optional
+	/// leading sign and decimal point are accepted, so identifiers never count as numbers.
+	/// Compounds are calls or operator forms, not literals, and are refused without printing them.
+	/// </summary>
+	private static bool TryReadNumber(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp expr, out decimal number) {
+		number = 0;
+		if(expr is Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) {
+			return false;
+		}
+		// decimal is used because double parsing also accepts words such as Infinity and NaN.
+		return decimal.TryParse(expr.ToString(),
+			System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint,
+			System.Globalization.CultureInfo.InvariantCulture, out number);
 	}
 	/// <summary>
 	/// Accepts only an AndAssignModifier form and hands its operand list, the cdr of the checked
